A quantity range that starts at 0 and has no maximum is described as just "0", as if it covered the single quantity zero. Every other minimum without a maximum gets the open-ended text after the number. The same happens when the secondary range starts at 0 and has no maximum. Someone reading the price table is then told that a price applies to nothing, when it applies to any quantity.

A range without a maximum should read as open-ended whatever its minimum, in both positions. Ranges with an explicit maximum, including an explicit 0, must keep their current descriptions.

The description of a range comes from GetDescriptionForRange, which today takes two plain UInt32 values. The ComponentDevice constructor has a nullable maximum in hand, but it replaces a null with 0 before making the call. By the time the text is built, "no maximum" and "a maximum of 0" are the same number, and the method has no means of telling them apart.

That alone would be harmless if 0 were only ever tested as the marker for an open-ended range. The method asks a different question first, though: whether the minimum equals the maximum. Only when they differ does it look at whether the maximum is 0. With a minimum of 0 and a missing maximum the two arguments are both 0, the equality branch wins, and the open-ended branch is never reached.

Take new QtyRange(0) as an example. The default for maxQty is null, so the constructor passes 0 and 0, and the present expression returns "0". With the nullable maximum carried through, the range is recognised as open-ended before any comparison of bounds, and the result is "0" followed by the IDS_RIVERBED_MAX_QTY_MSG text. For new QtyRange(5) the outcome is the same before and after: "5" followed by that resource text.

The secondary range has the same fault, because Item2 of the tuple is flattened to 0 in the same way. A primary range of 1 to 10 with a secondary of 0 and a null maximum reads "1 - 10, 0" today. It should read "1 - 10, 0" followed by the resource text. Both calls therefore have to change together, otherwise the two halves of one description would follow different rules.

The smallest fix I can think of is to swap the order of the tests, checking for a maximum of 0 before checking for equality. I don't want that, because it changes a case that is right today. A range built with an explicit minimum of 0 and an explicit maximum of 0 gives "0", which is the sensible reading of equal bounds. After a swap it would become open-ended. The information that separates the two cases is the null, so the null has to survive as far as the decision.

The opposite simplification, treating only null as open-ended, is also tempting and also wrong for this code. The existing comments say that an explicit maximum of 0 is formatted like a missing one, and for a minimum of 5 the present expression does exactly that. Some callers probably rely on it when their data stores 0 for "no limit". Under a null-only rule such a range would turn into "5 - 0", which is nonsense. So a maximum of 0 stays open-ended whenever the minimum is not 0.

That leaves a rule with two parts: a range is open-ended when its maximum is missing, or when its maximum is 0 and its minimum is not. I'd rather give this a name than bury it in a nested conditional. It describes how the bounds of a QtyRange are to be read, so it fits beside that class's constructor as a small static method, IsOpenEnded. Making it static over a minimum and a maximum matters, since the secondary range is a plain tuple and not a QtyRange of its own. Internal access is enough, because nothing outside the assembly needs to call it.

With that rule in place, GetDescriptionForRange takes a UInt32? for the maximum and becomes a straight sequence. An open-ended range returns the minimum plus the resource string. Anything that gets past that check has a maximum, because a missing one is always open-ended, so reading Value afterwards cannot throw. The remaining choice is between the single number for equal bounds and the two numbers joined by Dash.

The other inputs come out as they do now. Bounds of 3 and 3 give "3", bounds of 5 and 10 give "5 - 10", and bounds of 0 and 10 give "0 - 10", since a maximum of 10 is neither missing nor 0. A minimum of 5 with an explicit 0 still gets the resource text. I don't intend to validate a maximum that lies below the minimum, such as 10 and 5. It reads "10 - 5" today and will go on doing so, as that is a separate question.

For callers, nothing has to be rewritten. The QtyRange constructor keeps its signature and its defaults, and the method whose parameter type changes is private. The ComponentRangeVm constructor takes ready-made ComponentDevice objects as an IEnumerable, so it compiles as before. The only difference it can meet is the text in QuantityRangeDescription for a range that starts at 0 and has no maximum. Whether anything compares that text with a literal "0" still has to be checked, though it seems unlikely for a display string.

Several comments describe the old behaviour and would be false afterwards. The header says that a missing maximum is passed on as 0, the comment above the primary call repeats it, and the summary on GetDescriptionForRange speaks only of a maximum of 0. I'll restate them in terms of the new rule. I'll also document on MaxQty and on the QtyRange constructor what null and 0 mean, because the difference now decides the output.

A test should build ComponentDevice objects and check QuantityRangeDescription. The cases that matter most are a minimum of 0 with a null maximum, in the primary and in the secondary position, and a minimum of 0 with an explicit 0, which must remain "0". Alongside them I'd pin a minimum of 5 with null and with 0, which must give identical text, and one closed range. The expected open-ended text should be composed from the resource itself, so that the test does not depend on the wording. As ComponentDevice is a DependencyObject, the tests probably need to run on an STA thread if the project's other WPF tests do.

@@ -2,8 +2,10 @@
  * Builds display text for a component priced by quantity. QtyRange holds a primary minimum, an
  * optional maximum and an optional secondary range. The ComponentDevice constructor turns one
  * QtyRange, a price and a currency into the QuantityRangeDescription, PriceDescription and
- * PriceUnit strings. GetDescriptionForRange formats each range and treats a maximum of 0 as
- * open-ended, which is why a missing maximum is passed to it as 0.
+ * PriceUnit strings. A missing maximum makes a range open-ended for every minimum, 0 included.
+ * An explicit maximum of 0 makes it open-ended too, unless the minimum is also 0: that range is
+ * the single quantity 0. QtyRange.IsOpenEnded holds this rule and GetDescriptionForRange formats
+ * each range by it.
  */
 using System;
 using System.Globalization;
@@ -15,12 +17,18 @@
     public class QtyRange
     {
         public uint MinQty { get; }
+        /// <summary>
+        /// Null when the range was given no maximum. This is not the same as 0: with a minimum
+        /// of 0, null means any quantity while 0 means the single quantity 0.
+        /// </summary>
         public uint? MaxQty { get; }
         public Tuple<UInt32, UInt32?> SecodaryQty { get; }
 
         /// <summary>
         /// A null maxQty or secondaryQty leaves the matching property null, which the
-        /// ComponentDevice constructor reads as no upper bound or no second range.
+        /// ComponentDevice constructor reads as no upper bound or no second range. The second
+        /// item of secondaryQty is the maximum of the second range and follows the same rules
+        /// as maxQty; see IsOpenEnded for the meaning of an explicit 0.
         /// </summary>
         public QtyRange(uint minQty, uint? maxQty = null, Tuple<UInt32, UInt32?> secondaryQty = null)
         {
@@ -33,6 +41,19 @@
 
             if (secondaryQty != null)
                 SecodaryQty = secondaryQty;
+        }
+
+        /// <summary>
+        /// Tells whether a range with these bounds has no upper limit. A missing maximum always
+        /// means no limit. An explicit maximum of 0 means no limit as well, except when the
+        /// minimum is also 0, because equal bounds describe a single quantity.
+        /// </summary>
+        internal static bool IsOpenEnded(uint minQty, uint? maxQty)
+        {
+            if (!maxQty.HasValue)
+                return true;
+
+            return maxQty.Value == 0 && minQty != 0;
         }
     }
 
@@ -80,15 +101,15 @@
         public ComponentDevice(QtyRange quantityRange, double price, string currency)
         {
 
-            // A null MaxQty is passed on as 0, which GetDescriptionForRange reads as no upper
-            // limit; an explicit maximum of 0 is formatted the same way.
-            QuantityRangeDescription = GetDescriptionForRange((UInt32)(quantityRange.MinQty), (UInt32)(quantityRange.MaxQty.HasValue ? quantityRange.MaxQty.Value : 0));
+            // A null MaxQty is passed on as null, so that a range from 0 without a maximum is
+            // not mistaken for the single quantity 0.
+            QuantityRangeDescription = GetDescriptionForRange(quantityRange.MinQty, quantityRange.MaxQty);
 
 
             // The secondary range is appended after a comma. For example, primary 1 to 10 with
             // secondary 20 and no maximum gives "1 - 10, 20" followed by the resource text.
             if (quantityRange.SecodaryQty != null)
-                QuantityRangeDescription += ", " + GetDescriptionForRange((UInt32)(quantityRange.SecodaryQty.Item1), (UInt32)(quantityRange.SecodaryQty.Item2.HasValue ? quantityRange.SecodaryQty.Item2.Value : 0));
+                QuantityRangeDescription += ", " + GetDescriptionForRange(quantityRange.SecodaryQty.Item1, quantityRange.SecodaryQty.Item2);
 
             price = Math.Round(price, 3); // Get no more than three digits after decimal point
 
@@ -100,14 +121,23 @@
         }
 
         /// <summary>
-        /// Returns just the minimum when both bounds are equal (3 and 3 give "3"). When the maximum
-        /// is 0 it returns the minimum followed by the resource string. Otherwise it returns "min -
-        /// max" (5 and 10 give "5 - 10").
+        /// Returns the minimum followed by the resource string when the range is open-ended, as
+        /// decided by QtyRange.IsOpenEnded (0 without a maximum is open-ended, 0 and 0 is not).
+        /// Returns just the minimum when both bounds are equal (3 and 3 give "3"). Otherwise it
+        /// returns "min - max" (5 and 10 give "5 - 10").
         /// </summary>
-        private static string GetDescriptionForRange(UInt32 MinQty, UInt32 MaxQty)
+        private static string GetDescriptionForRange(UInt32 MinQty, UInt32? MaxQty)
         {
-            return MinQty == MaxQty ? MinQty.ToString() :
-                                       MinQty.ToString() + (MaxQty == 0 ? Resources.Resource.IDS_RIVERBED_MAX_QTY_MSG : Dash + MaxQty.ToString());
+            if (QtyRange.IsOpenEnded(MinQty, MaxQty))
+                return MinQty.ToString() + Resources.Resource.IDS_RIVERBED_MAX_QTY_MSG;
+
+            // A missing maximum is always open-ended, so there is a value from here on.
+            UInt32 upperQty = MaxQty.Value;
+
+            if (MinQty == upperQty)
+                return MinQty.ToString();
+
+            return MinQty.ToString() + Dash + upperQty.ToString();
         }
     }
 }
